The server stand-in harness does not really wait for what it claims to wait for. Calling `Vms.Take(0)` is meant to give the stand-in a short moment to finish printing. Instead it returns at once, so late request lines slip into the next test, and "nothing was requested" checks pass too early. A `Take(n)` that times out, or a stand-in that never starts or dies partway through, goes unnoticed: the caller just gets fewer lines, and the tests fail later with unrelated messages. Waiting should let the output settle. When the expected lines do not come or the stand-in has exited, the test should fail at that point, with what the stand-in printed and its error output.

The `Vms` class starts the stand-in server with python3. It collects the stand-in's standard output line by line into `_lines`, and `Take(count)` hands those lines out. `Take` asks `Ui.Until` to spin the message loop until `_lines.Count >= count`. The time limit is 300 ms when count is zero and 5000 ms otherwise. Then it copies and clears the buffer. The 300 ms limit shows that `Take(0)` is meant to be a short settling wait: "whatever the stand-in has printed, once it has had a moment".

That intent never takes effect. With count zero the condition `_lines.Count >= 0` is true on the very first check, so `Ui.Until` returns without calling `Application.DoEvents` or sleeping at all. The 300 ms limit is never used. `FormTests.Close` calls `Vms.Site.Take(0)` after disposing the forms, to empty the buffer between tests. A request that the form sent just before it was disposed, but which the stand-in prints a few milliseconds later, lands in the buffer after it has been cleared. The next test then sees it. The live tests also assert `Vms.Site.Take(0)` is empty to prove that no request went out. Because nothing waits, that check only looks at lines already delivered, so it passes even when a request is on its way.

Take one concrete case: a line arrives 50 ms after the call. Today `Take(0)` returns an empty array at 0 ms and the line goes to whoever calls next. What I want is for `Take(0)` to notice the line at about 50 ms. It should then wait until 300 ms have passed with nothing new, and return that one line at about 350 ms.

I do not want a flat 300 ms sleep. It would still lose a line that arrives at 310 ms after a burst. Waiting for a quiet period fits better: keep going while lines are still arriving, and stop once 300 ms pass with no new one. The stand-in could keep printing without pause, so the wait needs an upper bound. The default 5000 ms of `Ui.Until` serves as that cap, which keeps a chatty stand-in from hanging the test run. The quiet clock restarts whenever the line count changes. The first check always counts as a change, because the last seen count starts at -1. So the earliest `Take(0)` can return is 300 ms after it is called.

The second weakness lies in the non-zero case. `Ui.Until` gives up after 5000 ms without telling anyone. `Take` then returns whatever it has, which may be fewer lines than asked for or none at all. The constructor relies on `Take(1)` to know the stand-in is listening. Suppose the script fails at once, for example on an option it does not accept. In that case it probably exits with a usage message on standard error. The constructor then burns 5 seconds and returns normally, and every test after it fails at a connection attempt with a message that says nothing about the real cause.

Standard error is not captured at all today. Whatever explanation the stand-in gives goes only to the console, and it never reaches the failure message.

So `Take(n)` should stop waiting early once the process has exited, since no more lines can come. After waiting, it should fail the test with `Assert.Fail` if it got fewer lines than asked for or if the process is gone. The failure message should give the port, how many lines were expected and received, whether the process exited and with which exit code, and the output and error lines gathered since the last `Take`.

A dead stand-in counts as a failure even when enough lines arrived first. Every later test depends on it, so the problem should surface where it happens. The same goes for `Take(0)`: the settling wait ends early once the process has exited, and the exit is reported.

Here is the start-up example under both versions. The stand-in exits right away with an error. Today the constructor waits the full 5000 ms and returns an object whose `Take` keeps returning empty arrays. With the fix, the wait ends as soon as `HasExited` is true. `WaitForExit()` then runs so the asynchronous readers have drained both streams. The test fails with something like "Waiting for 1 line(s) from the server stand-in on port N, got 0; it exited with code 2", followed by the stand-in's error text.

Capturing standard error means setting `RedirectStandardError`, adding a second list `_errors` filled from `ErrorDataReceived`, and calling `BeginErrorReadLine`. Reading it asynchronously matters. A redirected pipe that nobody reads can fill up and block the stand-in. The stand-in may well log every request to standard error, so `Take` clears `_errors` together with `_lines`. The error text in a failure then belongs to the same stretch of time as the output lines, and the list does not grow for the whole run.

Failing inside the constructor brings a cleanup problem. If `Take(1)` throws, the caller never gets the object. The `using` block in the live test that starts a guarded stand-in would never dispose it, and the python process would outlive the test run. So the constructor wraps `Take(1)`, calls `Dispose()` on failure and rethrows.

`Dispose` currently calls `Kill()` unconditionally. Killing a process that has already exited throws, and now that a dead stand-in is a normal failure path, that case is expected. So `Dispose` kills only while `HasExited` is false, then waits as before. There is still a tiny race between the check and the kill, but it only matters when the process dies at exactly that instant.

I also considered making `Ui.Until` return whether its condition held and basing the failure on that. Checking the line count and `HasExited` after the wait is simpler and more precise. It tells apart the two reasons for a short result, a timeout or an exit, and `Ui.Until` keeps its signature for everyone else.

Nothing changes for callers whose stand-in behaves. `Take(n)` with n > 0 still returns as soon as at least n lines are there, with the same 5000 ms limit. `Take(0)` now takes at least 300 ms, which adds that much to each test teardown; the old limit shows that was always the intent. The live-test check that `Take(0)` is empty becomes stricter, which is the point. The comment on `Take` no longer covers what it does, so I rewrite it to describe the settling wait and the failure, and the class summary now mentions the captured errors.

A test of the harness itself should pin down three things. A line printed shortly after `Take(0)` is called is returned by that call, not by the next one. Constructing `Vms` with an option the stand-in rejects fails quickly with the exit code in the message, and leaves no python process running. `Take(1)` on a live stand-in that prints nothing fails after the 5 second limit and says the stand-in is still running but did not print.

@@ -13,7 +13,8 @@
 
 namespace QuavoNia.Tests
 {
-    /// <summary>The server stand-in from stubs/vms, on a free loopback port, and what it prints.</summary>
+    /// <summary>The server stand-in from stubs/vms, on a free loopback port, and what it prints; what it writes
+    /// to standard error is kept to explain a wait that fails.</summary>
     public sealed class Vms : IDisposable
     {
         public static Vms Site;
@@ -24,6 +25,7 @@
         public readonly int Port = FreePort();
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public Vms(params string[] options)
         {
@@ -32,25 +34,81 @@
                 dir = Path.GetDirectoryName(dir);
             var info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} {2}",
                 Path.Combine(dir, "stubs", "vms", "server.py"), Port, string.Join(" ", options)))
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             _process = Process.Start(info);
             _process.OutputDataReceived += (sender, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => { lock (_errors) if (e.Data != null) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
-            Take(1);
+            _process.BeginErrorReadLine();
+            try
+            {
+                Take(1);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Address { get { return "127.0.0.1:" + Port; } }
 
-        /// <summary>The lines printed since the last call, once there are at least count of them.</summary>
+        /// <summary>The lines printed since the last call, once there are at least count of them; with a count of
+        /// zero, once no new line has come for 300 ms. Fails the test if they do not come in time or the stand-in
+        /// has exited.</summary>
         public string[] Take(int count)
         {
-            Ui.Until(() => { lock (_lines) return _lines.Count >= count; }, count == 0 ? 300 : 5000);
+            if (count == 0)
+                Settle();
+            else
+                Ui.Until(() => Printed() >= count || _process.HasExited);
+            if (_process.HasExited)
+                _process.WaitForExit();
+            string[] lines, errors;
             lock (_lines)
             {
-                string[] lines = _lines.ToArray();
+                lines = _lines.ToArray();
                 _lines.Clear();
-                return lines;
-            }
+            }
+            lock (_errors)
+            {
+                errors = _errors.ToArray();
+                _errors.Clear();
+            }
+            if (lines.Length < count || _process.HasExited)
+                Assert.Fail(Describe(count, lines, errors));
+            return lines;
+        }
+
+        private int Printed()
+        {
+            lock (_lines) return _lines.Count;
+        }
+
+        /// <summary>Runs the message loop until no new line has come for 300 ms, the stand-in has exited or the time is up.</summary>
+        private void Settle()
+        {
+            int seen = -1;
+            var quiet = new Stopwatch();
+            Ui.Until(() =>
+            {
+                int printed = Printed();
+                if (printed != seen)
+                {
+                    seen = printed;
+                    quiet.Restart();
+                }
+                return quiet.ElapsedMilliseconds >= 300 || _process.HasExited;
+            });
+        }
+
+        private string Describe(int count, string[] lines, string[] errors)
+        {
+            string state = _process.HasExited
+                ? "exited with code " + _process.ExitCode
+                : "is still running but did not print them in time";
+            return string.Format("Waiting for {0} line(s) from the server stand-in on port {1}, got {2}; it {3}.\nOutput:\n{4}\nErrors:\n{5}",
+                count, Port, lines.Length, state, string.Join("\n", lines), string.Join("\n", errors));
         }
 
         public static int FreePort()
@@ -64,7 +122,8 @@
 
         public void Dispose()
         {
-            _process.Kill();
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
         }
     }
